When a case table in the rule tests fails, the message is too thin to act on. It stops at the first bad case, names it only by position, and can read "want 6, got 6" when only the types differ, or show nothing at all for an empty or null value. I want one run to report every failing case in a table, with values and type mismatches readable. The anti-boost, lobby queue and progress tables, full of yes/no answers or steps that build on each other, should also say which rule broke. No check may be lost or loosened.

Every grouped test leans on `Eq`, which walks its pairs and calls `Assert.True` on each one in turn. The first pair that does not match throws, so everything after it goes unreported. With a dozen cases in one call, a single broken rule can hide several others, and the only way to find them is to fix one and run again.

The message has a second problem. It joins `cases[i].want` and `cases[i].got` straight into the text, while the comparison is `object.Equals` on boxed values. The comment in the helper already warns that 6 never equals 6.0 or 6L. If someone writes `(6, 6L)`, the failure reads "case 0: want 6, got 6", which looks like a contradiction. The helper knows exactly why it failed and does not say so.

Null and the empty string suffer from the same joining. Both add nothing to the text, so a case that wants an empty string and gets null reads "case 0: want , got ". A reader cannot tell which side is which, or even that the two values differ.

The third problem is the index. In the lobby queue table every expected value is true or false. If the custom rules check stops working, the present text is "case 5: want False, got True", and I have to count tuples across lines that hold one or two of them to learn which room was meant. The trailing comments help only a little, since some of them cover two cases at once.

The anti-boost and progress tables are awkward for another reason: their steps depend on each other. The four calls for opponent "r" are textually identical and differ only in how often that opponent has been met. In the progress table each reading is judged against the one before it. A position says little there; "3rd meeting" or "locked one frame" says what went wrong.

So I want two things: a checker that collects all failures and prints the values honestly, and a form of case that carries the rule in words. I add a second `Eq` that takes triples and keep the pair form as it is. Tables whose expected values already explain themselves need no rewriting, and because a pair and a triple have different arity, a tuple literal can only fit one of the two overloads. Both forms feed one private `Check`, so the comparison lives in a single place.

The obvious alternative is to split the tables into separate facts or xunit theories, so the runner names each case itself. That suits independent inputs, but the anti-boost and progress cases share state and must run in order within one method, and the queue cases build their rooms with lambdas, which do not fit inline data attributes. Labels inside the existing tables give the same information without disturbing that order.

Collecting failures is safe with respect to evaluation. The tuples are arguments, so every rule call has already run, left to right, before `Eq` gets control. Going on after a mismatch therefore triggers no further rule calls and changes no state. It also means the captured `why` is still read right after the `ev` call that set it, provided I keep the order of the cases exactly as it stands, which I do. An exception thrown by a rule while the table is being built still escapes directly, as it does today.

For the anti-boost table, suppose the repeat limit slipped by one meeting, so the third gave 1.0 and the fourth 0.5. Today the output is "case 10: want 0.5, got 1" and nothing more. Afterwards it holds "case 10 (3rd meeting): want 0.5, got 1" and "case 11 (4th meeting): want 0, got 0.5" on separate lines, probably followed by the missing limit reason. Seen together, those lines point at a shifted count rather than a wrong factor. The queue failure from before becomes "case 5 (custom rules): want False, got True".

On printing, I show the type only when the two sides have different types. Putting it on every failure would bury the ordinary ones, and for tuples the type text is long. So `(6, 6L)` becomes "want 6 [System.Int32], got 6 [System.Int64]", while 16 against 15 stays as short as it is now. Strings get quotes and null is written as the word null, which settles the empty-against-null case. A null has no type to show, so only the other side carries one.

Floats and doubles deserve care too, because the comparison is exact. Some runtimes shorten the default text of a double, so two values that differ in the last digit can print alike. I format both with "R", the round-trip format, so that they show as different. This does not reach inside a tuple, whose own `ToString` is used; I accept that, since taking tuples apart would cost more code than it repays in a test helper.

The check itself must not weaken. It is still `Equals` on the same boxed pair, and the assertion holds only when the list of failures is empty. Every expected value and every call in the tables I relabel carries over unchanged; the only thing gained per case is the text in front. I keep the index in the labelled form as well, so a label that happens to be used twice still leads to one case. The note that the window is 30 minutes stays beside its two cases, while the trailing remarks in the queue and progress tables turn into labels.

A helper that reports failures is itself easy to break quietly, because passing tests never run that branch. I therefore pin it with its own fact, which provokes failures on purpose. One call mixes a passing case, an int against a long, and an empty string against null; the fact requires that the passing one is not mentioned and that both others appear in the same message. A second call checks that the label is printed next to the index. It uses `ThrowsAny` and looks for fragments, since xunit may put its own expected and actual lines around the text.

No rule changes here, and no other test has to be touched. The remaining pair tables gain the full list and the clearer values through the shared checker, and their failures keep the plain "case" and index naming. If another table turns out hard to read when it breaks, putting a label in front of each of its cases is all it takes.

@@ -21,14 +21,50 @@
     public class RuleTests
     {
         /// <summary>Each pair is one case: what the rule must give, and what it gave.</summary>
-        private static void Eq(params (object want, object got)[] cases)
+        private static void Eq(params (object want, object got)[] cases) =>
+            Check(cases.Select((c, i) => ("case " + i, c.want, c.got)));
+
+        /// <summary>The same with the rule in words first, for yes/no tables and cases that build on each other.</summary>
+        private static void Eq(params (string rule, object want, object got)[] cases) =>
+            Check(cases.Select((c, i) => ("case " + i + " (" + c.rule + ")", c.want, c.got)));
+
+        private static void Check(IEnumerable<(string name, object want, object got)> cases)
         {
             // Compares the boxed values with object.Equals, so the expected value must have the
             // same type as the result: 6 never equals 6.0 or 6L, which is why longs are written
-            // 99L or 300_000L. Tuples are compared element by element. The failure message names
-            // the index of the failing case.
-            for (int i = 0; i < cases.Length; i++)
-                Assert.True(Equals(cases[i].want, cases[i].got), "case " + i + ": want " + cases[i].want + ", got " + cases[i].got);
+            // 99L or 300_000L. Tuples are compared element by element. The failure message has one
+            // line for every failing case, and gives the types where they differ.
+            var failed = new List<string>();
+            foreach (var c in cases)
+            {
+                if (Equals(c.want, c.got)) continue;
+                bool typed = c.want?.GetType() != c.got?.GetType();
+                failed.Add(c.name + ": want " + Show(c.want, typed) + ", got " + Show(c.got, typed));
+            }
+            Assert.True(failed.Count == 0, string.Join(Environment.NewLine, failed));
+        }
+
+        private static string Show(object value, bool typed)
+        {
+            // "R" keeps the last digits, so two unequal numbers never print alike.
+            string text = value == null ? "null"
+                : value is string s ? "\"" + s + "\""
+                : value is double d ? d.ToString("R")
+                : value is float f ? f.ToString("R")
+                : value.ToString();
+            return typed && value != null ? text + " [" + value.GetType() + "]" : text;
+        }
+
+        [Fact]
+        public void CaseTablesReportEveryFailureWithRuleAndType()
+        {
+            // The passing case stays out of the message; both failing ones are in it.
+            string plain = Assert.ThrowsAny<Exception>(() => Eq((1, 1), (6, 6L), ("", null))).Message;
+            Assert.DoesNotContain("case 0", plain);
+            Assert.Contains("case 1: want 6 [System.Int32], got 6 [System.Int64]", plain);
+            Assert.Contains("case 2: want \"\" [System.String], got null", plain);
+            string named = Assert.ThrowsAny<Exception>(() => Eq(("same", 1, 1), ("yes/no", true, false))).Message;
+            Assert.Contains("case 1 (yes/no): want True, got False", named);
         }
 
         private static string UseDataDir()
@@ -97,16 +133,20 @@
             // fills the ledger: the same opponent "r" gives 1.0, 1.0, 0.5 and then 0.0. A rating
             // gap of 650 still gives 1.0, while 651 gives 0.5.
             Func<bool, string, int, double> ev = (rated, opp, myElo) => AntiBoostPolicy.Evaluate(rated, "me", opp, 1000, myElo, ledger, out why);
-            Eq((0.0, ev(false, "o", 1000)), ("antiboost.unrated", why), (0.0, ev(true, "me", 1000)), ("antiboost.self", why),
-                (1.0, AntiBoostPolicy.Evaluate(true, "me", "", 1000, 1000, null, out why)),
-                (1.0, ev(true, "g1", 1650)), (0.5, ev(true, "g2", 1651)), ("antiboost.gap", why),
-                (1.0, ev(true, "r", 1000)), (1.0, ev(true, "r", 1000)), (0.5, ev(true, "r", 1000)), (0.0, ev(true, "r", 1000)), ("antiboost.limit", why));
+            Eq(("unrated", 0.0, ev(false, "o", 1000)), ("unrated reason", "antiboost.unrated", why),
+                ("own id", 0.0, ev(true, "me", 1000)), ("own id reason", "antiboost.self", why),
+                ("empty opponent, no ledger", 1.0, AntiBoostPolicy.Evaluate(true, "me", "", 1000, 1000, null, out why)),
+                ("gap 650", 1.0, ev(true, "g1", 1650)), ("gap 651", 0.5, ev(true, "g2", 1651)), ("gap reason", "antiboost.gap", why),
+                ("1st meeting", 1.0, ev(true, "r", 1000)), ("2nd meeting", 1.0, ev(true, "r", 1000)),
+                ("3rd meeting", 0.5, ev(true, "r", 1000)), ("4th meeting", 0.0, ev(true, "r", 1000)),
+                ("limit reason", "antiboost.limit", why));
             // now counts whole minutes since the Unix epoch. Three encounters 31 minutes old are
             // outside the window and still give 1.0, while three at 30 minutes count, like the
             // fourth "r" call above.
             long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 60;
             for (int i = 0; i < 3; i++) { ledger.Record("old", now - 31); ledger.Record("edge", now - 30); }
-            Eq((1.0, ev(true, "old", 1000)), (0.0, ev(true, "edge", 1000)));                    // window is 30 minutes
+            Eq(("three at 31 minutes", 1.0, ev(true, "old", 1000)),
+                ("three at 30 minutes", 0.0, ev(true, "edge", 1000)));                          // window is 30 minutes
         }
 
         [Fact]
@@ -191,13 +231,18 @@
             // last is compared without regard to case, so "abcd" rejects room ABCD. A room with
             // AutoEndMs 0 is refused to a rated search but accepted by an unrated one, unless its
             // Route is 2. The legacy 30001 is refused even in an unrated search.
-            Eq((true, q(room(null), 0, "ZZZZ", true)), (false, q(room(null), 0, "abcd", true)),           // own last room
-                (false, q(room(null), 0, null, false)), (false, q(room(null), -1, null, true)),             // rated flag, ascent
-                (false, q(room(e => e.SecretSeed = false), 0, null, true)), (false, q(room(e => e.CustomRules = 1), 0, null, true)),
-                (false, q(room(e => e.Players = 2), 0, null, true)), (false, q(room(e => e.GameVersion = "other"), 0, null, true)),
-                (false, q(room(e => e.AutoEndMs = 30001), 0, null, false)),                                   // legacy magic
-                (false, q(room(e => e.AutoEndMs = 0), 0, null, true)), (true, q(room(e => e.AutoEndMs = 0), 0, null, false)),
-                (false, q(room(e => { e.AutoEndMs = 0; e.Route = 2; }), 0, null, false)));
+            Eq(("matching room", true, q(room(null), 0, "ZZZZ", true)),
+                ("own last room", false, q(room(null), 0, "abcd", true)),
+                ("rated room, unrated search", false, q(room(null), 0, null, false)),
+                ("ascent 0 room, ascent -1 search", false, q(room(null), -1, null, true)),
+                ("seed not secret", false, q(room(e => e.SecretSeed = false), 0, null, true)),
+                ("custom rules", false, q(room(e => e.CustomRules = 1), 0, null, true)),
+                ("full room", false, q(room(e => e.Players = 2), 0, null, true)),
+                ("other game version", false, q(room(e => e.GameVersion = "other"), 0, null, true)),
+                ("legacy magic", false, q(room(e => e.AutoEndMs = 30001), 0, null, false)),
+                ("no magic, rated search", false, q(room(e => e.AutoEndMs = 0), 0, null, true)),
+                ("no magic, unrated search", true, q(room(e => e.AutoEndMs = 0), 0, null, false)),
+                ("no magic, route 2", false, q(room(e => { e.AutoEndMs = 0; e.Route = 2; }), 0, null, false)));
         }
 
         [Fact]
@@ -296,9 +341,10 @@
             // at 0.999 until the finished flag gives 1.
             ProgressMonotonicState.Reset();
             Func<float, bool, float> c = ProgressMonotonicState.Correct;
-            Eq((0.5f, c(0.5f, false)), (0.5f, c(0.499f, false)), (0.497f, c(0.497f, false)),                // jitter ignored, drop followed
-                (0.497f, c(float.NaN, false)), (0.999f, c(1.5f, false)), (1f, c(0.9f, true)),
-                (1f, c(0.5f, false)), (0.5f, c(0.5f, false)));                                                 // locked one frame, then unlocked
+            Eq(("first reading", 0.5f, c(0.5f, false)), ("jitter ignored", 0.5f, c(0.499f, false)),
+                ("drop followed", 0.497f, c(0.497f, false)), ("NaN keeps the last", 0.497f, c(float.NaN, false)),
+                ("capped before the finish", 0.999f, c(1.5f, false)), ("finished", 1f, c(0.9f, true)),
+                ("locked one frame", 1f, c(0.5f, false)), ("then unlocked", 0.5f, c(0.5f, false)));
             // After a finish at 0.98, lower readings keep returning 1 for 29 more frames; the
             // reading after them is accepted.
             c(0.98f, true);
@@ -308,7 +354,9 @@
             // stays at the capped 0.999, so values of 1 returned under the finish lock do not
             // count toward it.
             ProgressMonotonicState.AllowOneRollback();
-            Eq((0.969f, c(0.969f, false)), (0.969f, c(0.968f, false)), (0.999f, ProgressMonotonicState.PeakReported));
+            Eq(("rollback let through", 0.969f, c(0.969f, false)),
+                ("jitter after rollback", 0.969f, c(0.968f, false)),
+                ("peak stays capped", 0.999f, ProgressMonotonicState.PeakReported));
         }
 
         [Fact]
